Moderation support in the shared server keys is one-sided. Operators can ban a user (`BanUser`), read and remove quarantine data, and delete a user. Nothing lets a user report someone. Nothing lets an operator see or dismiss reports, lift a ban, list banned users, put a user into quarantine or list who is in quarantine.

Client and server need keys for these operations. Every existing key must keep its number, because both sides agree on those numbers.

The docs should also make clear how hiding a user for oneself differs from operator bans and quarantine. Right now a reader cannot tell which operation to use.

The enum is the shared vocabulary between the client and the server. Each member stands for one operation, and its doc comment records the verb and the input and output contracts. The members have no explicit values. The summary at the top spells out what follows from that: the number behind each key is its position, so anything inserted in the middle shifts every later key. Callers such as the URL builders in the shared access code pass keys like `GetCars` and `GetNoviceItems` into `BuildUrl`. Whether the URL ends up carrying the name or the number still has to be checked. The summary treats the number as the contract, so I do too.

The moderation area has visible holes. `BanUser` has no way back, and its comment says it "Used to be ReportUser". So the user-facing report operation was turned into an operator action, and nothing replaced it on the user side. `RemoveQuarantine` exists but there is no way to put someone into quarantine. `GetQuarantineData` reads one user's record, but an operator has no list to find those users in the first place. `RejectedPersons` gives a paged list of the people the caller has hidden, but no paged list exists for banned or quarantined users. A client that wants a moderation screen has nothing to call for any of this.

The obvious layout would put the new keys beside their siblings: an unban key right after `BanUser`, a quarantine key right before `RemoveQuarantine`. That is exactly what the summary forbids. Placing one key after `BanUser` would move `RemoveQuarantine` and everything below it up by one. An older client would then send the number it knows for `RemoveQuarantine`, and a newer server would read it as the new key. Explicit values on every member would make placement free, but that touches all of the existing members for a change that only needs to add keys. The summary already states the convention, so I follow it. All new keys go after `DeleteMultimedia`, which gains a trailing comma. None of the existing members' numbers change.

The drawback of appending is that an area becomes scattered. A reader at `BanUser` has no hint that its counterpart sits at the very bottom. I fix this with documentation rather than position. The older members gain `seealso` or `see` references to the new ones, and the new ones point back. I also extend the top summary with a sentence saying that later keys for an older area live at the end and are linked from their siblings. Readers then know to follow the links instead of assuming the enum is grouped.

The new keys fall into three pairs and one extra.

For reporting, there are three keys. `ReportOtherUser` is an ACTION POST taking `IReportUserCommandParameters`. `GetReportedUsers` is a paged FUNC GET taking `IPageRangeCommandParameters` and returning `ISimpleUserProfileList`. `DismissReports` is an ACTION GET taking `IReportUserCommandParameters`.

For bans, `UnbanUser` takes the same `IBanUserCommandParameters` that `BanUser` takes. `GetBannedUsers` is another paged list.

For quarantine, `QuarantineUser` takes `IReportUserCommandParameters`, the same type `GetQuarantineData` already uses. `GetQuarantinedUsers` is the matching paged list.

I deliberately reuse contract types the file already names. The paged lists mirror `RejectedPersons` exactly, the inputs mirror their sibling operations, and no new parameter or result interface has to be invented. The server side can build on shapes it already handles.

I do not reuse the name `ReportUser`. The comment on `BanUser` says that name once meant something else. Bringing it back with a different number would invite confusion when reading old logs or comparing client versions. `ReportOtherUser` also matches the existing `RejectOtherUser`, `MatchOtherUser` and `UnmatchOtherUser` naming.

The second weakness is conceptual. `RejectOtherUser`, `UnRejectOtherUser` and `RejectedPersons` look like moderation at a glance, but their docs only say they take `IMatchingCommandParameters` or a page range. The comments on the first two link them to the old "PutShow" naming, which suggests they are per-user hiding, not a report to anyone. I add remarks saying that rejecting only hides the other user from the caller, and that abuse goes through `ReportOtherUser`. `UnRejectOtherUser` links back to `RejectOtherUser` and `RejectedPersons`. `RejectedPersons` points operators to `GetBannedUsers` for the list they probably want. The new `ReportOtherUser` remark states the reverse: reporting does not hide the other user by itself.

`DeleteUser` also takes `IReportUserCommandParameters`, so it is probably the operator's final step on a reported account. I add a remark calling it permanent and pointing to `BanUser` and `UnbanUser` for a reversible measure. I keep this wording limited to what the key itself implies. I do not describe what the server deletes.

The block around `GetQuarantineData`, `BanUser` and `RemoveQuarantine` is contiguous, so I touch it once. `GetQuarantineData` gets links to `QuarantineUser` and `GetQuarantinedUsers`. `BanUser` gets a remark naming it an operator action with links to `ReportOtherUser` and `UnbanUser`. `RemoveQuarantine` gets a link to `QuarantineUser`. The existing summaries and the "Used to be ReportUser" comment stay exactly as they are. The trailing spaces after "ACTION GET" and "FUNC GET" in those summaries are left alone.

Here is an example of the numbering. Today `DeleteMultimedia` is the last member, and an integer one past it is not a defined key. With the new lines, that integer becomes `ReportOtherUser`, and the six keys after it take the following six values. `GetCars` and `GetNoviceItems` keep exactly the values they have today, because nothing before them moves. `BuildUrl(UserProfileTable, ServerAccessKeys.GetCars)` therefore produces the same result as before, whether it uses the name or the number. If I had instead placed `UnbanUser` right after `BanUser`, `UnbanUser` would take the number `RemoveQuarantine` has now. A client built before the change would then lift quarantines by sending what the server reads as an unban. Appending avoids that entirely.

On edge cases: the last member in the enum has no trailing comma in the current style, so `GetQuarantinedUsers` ends the list without one and `DeleteMultimedia` gets one. The `remarks` and `seealso` elements sit after each `summary` and before the member, which is valid XML documentation on enum members. The `cref` targets inside the enum are sibling members, so they resolve without qualification. No import is needed: everything referenced is either a member of this enum or a contract type the file already names in other comments.

Beyond this enum, the server needs handlers for the seven new keys, and the client needs URL builders beside the existing ones. Until a server handles them, an updated client calling them would get whatever the server does for an unknown key. So the server should ship first, or at the same time. Nothing about existing requests changes, so older clients keep working against a newer server.

A test should pin the numbering rather than the names. It should check that `GetCars`, `GetNoviceItems`, `BanUser`, `RemoveQuarantine` and `DeleteMultimedia` still have their current integer values. It should check that every new key is greater than `DeleteMultimedia`, and that the seven new keys have consecutive values in the declared order. A second check that all enum values are distinct and contiguous from zero would catch any future insertion in the middle. That is exactly the mistake the summary warns about, and it is easy to make when the related key is only a `seealso` away.

@@ -4,6 +4,9 @@
     /// Members have implicit values in declaration order, so inserting or reordering a key shifts
     /// every later value; append new keys at the end to keep the client and server agreeing on each
     /// number.
+    /// Keys added later to an older area therefore live at the end, away from their siblings; the
+    /// older keys link to them with seealso so that an area (for example reporting, bans and
+    /// quarantine) can still be read as a whole.
     /// </summary>
     public enum ServerAccessKeys
     {
@@ -198,6 +201,10 @@
         /// ACTION GET
         /// Input:<see cref="IMatchingCommandParameters"/>
         /// </summary>
+        /// <remarks>
+        /// Only hides the other user from the caller. To bring a user to an operator's attention use
+        /// <see cref="ReportOtherUser"/>; undo with <see cref="UnRejectOtherUser"/>.
+        /// </remarks>
         RejectOtherUser, // PutShow
         /// <summary>
         /// FUNC GET
@@ -248,6 +255,9 @@
         /// ACTION GET/POST
         /// Input:<see cref="IReportUserCommandParameters"/>
         /// </summary>
+        /// <remarks>
+        /// Permanent. For a measure that can be undone use <see cref="BanUser"/> and <see cref="UnbanUser"/>.
+        /// </remarks>
         DeleteUser,
 
 
@@ -268,6 +278,8 @@
         /// ACTION PUT
         /// Input:<see cref="IMatchingCommandParameters"/>
         /// </summary>
+        /// <seealso cref="RejectOtherUser"/>
+        /// <seealso cref="RejectedPersons"/>
         UnRejectOtherUser, //UnPutShow
 
         /// <summary>
@@ -281,6 +293,10 @@
         /// Input:<see cref="IPageRangeCommandParameters"/>
         /// Output:<see cref="ISimpleUserProfileList"/>
         /// </summary>
+        /// <remarks>
+        /// Users the caller has hidden with <see cref="RejectOtherUser"/>. Operators list banned users
+        /// with <see cref="GetBannedUsers"/>.
+        /// </remarks>
         RejectedPersons,
 
         /// <summary>
@@ -336,16 +352,23 @@
         /// FUNC GET 
         /// Input/Output:<see cref="IReportUserCommandParameters"/>
         /// </summary>
+        /// <seealso cref="QuarantineUser"/>
+        /// <seealso cref="GetQuarantinedUsers"/>
         GetQuarantineData,
         /// <summary>
         /// ACTION GET 
         /// Input/Output:<see cref="IBanUserCommandParameters"/>
         /// </summary>
+        /// <remarks>
+        /// Operator action. Users report each other with <see cref="ReportOtherUser"/>; a ban is lifted
+        /// with <see cref="UnbanUser"/>.
+        /// </remarks>
         BanUser, // Used to be ReportUser
         /// <summary>
         /// ACTION GET 
         /// Input/Output:<see cref="ICommandParameters"/>
         /// </summary>
+        /// <seealso cref="QuarantineUser"/>
         RemoveQuarantine,
         /// <summary>
         /// FUNC POST 
@@ -514,6 +537,70 @@
         /// Input:<see cref="IDeleteMultimediaCommandParams"/>
         /// Output:<see cref="IDeleteMultimediaResult"/>
         /// </summary>
-        DeleteMultimedia
+        DeleteMultimedia,
+
+        /// <summary>
+        /// ACTION POST
+        /// Input:<see cref="IReportUserCommandParameters"/>
+        /// </summary>
+        /// <remarks>
+        /// Sent by a user to flag another user for an operator to review. Unlike
+        /// <see cref="RejectOtherUser"/> it does not hide the other user by itself.
+        /// </remarks>
+        ReportOtherUser,
+        /// <summary>
+        /// FUNC GET (Paged)
+        /// Input:<see cref="IPageRangeCommandParameters"/>
+        /// Output:<see cref="ISimpleUserProfileList"/>
+        /// </summary>
+        /// <remarks>
+        /// Operator view of the users that have open reports against them.
+        /// </remarks>
+        GetReportedUsers,
+        /// <summary>
+        /// ACTION GET
+        /// Input:<see cref="IReportUserCommandParameters"/>
+        /// </summary>
+        /// <remarks>
+        /// Closes the open reports against a user without further action.
+        /// </remarks>
+        DismissReports,
+
+        /// <summary>
+        /// ACTION GET
+        /// Input:<see cref="IBanUserCommandParameters"/>
+        /// </summary>
+        /// <remarks>
+        /// Lifts a ban placed with <see cref="BanUser"/>.
+        /// </remarks>
+        UnbanUser,
+        /// <summary>
+        /// FUNC GET (Paged)
+        /// Input:<see cref="IPageRangeCommandParameters"/>
+        /// Output:<see cref="ISimpleUserProfileList"/>
+        /// </summary>
+        /// <remarks>
+        /// Operator view of the users that are currently banned.
+        /// </remarks>
+        GetBannedUsers,
+
+        /// <summary>
+        /// ACTION GET
+        /// Input:<see cref="IReportUserCommandParameters"/>
+        /// </summary>
+        /// <remarks>
+        /// Puts a user in quarantine; the counterpart of <see cref="RemoveQuarantine"/>.
+        /// Details are read with <see cref="GetQuarantineData"/>.
+        /// </remarks>
+        QuarantineUser,
+        /// <summary>
+        /// FUNC GET (Paged)
+        /// Input:<see cref="IPageRangeCommandParameters"/>
+        /// Output:<see cref="ISimpleUserProfileList"/>
+        /// </summary>
+        /// <remarks>
+        /// Operator view of the users that are currently in quarantine.
+        /// </remarks>
+        GetQuarantinedUsers
     }
 }
